When a row in the compound-unit grid is refused, the reason shown can be the wrong one. A unit that another row already uses is reported as "Conversion must be greater than zero." instead of "UOM already exist.". The item's own unit gets that same conversion message while its conversion is still zero. Users then correct a number when the unit is the problem. Each refused row should show the reason that really applies, with a unit that is not allowed reported ahead of any conversion problem. Message wording and the treatment of the new-item row stay as they are.

The trouble sits in gvCompoundUnit_ValidateCell, in how its rules follow one another. The duplicate check stands in its own if statement, and the three remaining rules form a separate if / else if chain beneath it. Nothing leaves the method once a duplicate is found, so the chain always runs afterwards and can overwrite whatever the duplicate check has just set.

It does not merely risk overwriting, it practically guarantees it. The duplicate branch sets Conversion to 0 on the row it takes from e.Cell.Row, and the first test of the chain is whether Conversion on e.Row is zero or less. Those two are probably the same object, since both describe the row being validated. So the duplicate branch itself creates the condition that replaces its own message.

Take two rows with unit code 5, the edited one holding a conversion of 10. Today the duplicate branch zeroes the conversion, writes false into the edited cell and sets "UOM already exist.". The next test then finds 0 <= 0, writes 0 into the same cell and sets "Conversion must be greater than zero.". The row is rightly refused, but the user reads about a conversion that the code itself has just wiped.

The item's own unit has a milder form of the same problem. Its rule comes after the zero test, so it is reached only when the conversion is already positive. If the item's unit code is 3 and a row has unit code 3 with a conversion of 0, the user is told to enter a positive conversion. Once a positive number is in place, the next validation says "Item can not be the smallest unit in the compound unit.". The first message sends the user to do work that cannot succeed.

Both cases come down to one principle: a conversion is only worth judging when the unit is allowed to be in the row. I therefore split the checks into ValidateUnit, which covers the duplicate and the item's own unit, and ValidateConversion, which covers the zero test and the multiplier. The handler calls the second only when the first returns true, and within each the first broken rule is the last one tried.

A smaller remedy would be a single return at the end of the duplicate branch. That would cure the first case but not the second, and it would leave the new-item test repeated in four conditions and the three rejection statements repeated in five branches. The order of the rules is the thing that goes wrong here, so I want it to be readable in one place. Collecting every broken rule into one combined message is another possibility, but the conversion messages are noise while the unit is wrong.

The value written into the cell needs care. A duplicate today writes false first and 0 second, so the last write is 0. If I simply stopped after the first write, the cell would receive false as its last value, which is a different outcome. ValidateUnit therefore passes 0 to RejectCell for a duplicate, and the final write matches today's. The zeroing of Conversion stays as well.

For the item's own unit I keep what its branch already does: Conversion becomes 1 and true is written to the edited cell. What differs is that this now also happens when the conversion starts at zero or below, where today the cell gets 0 and Conversion is left alone. That follows directly from reporting the unit first. In the example with unit code 3 and conversion 0, the new lines set the conversion to 1 and show the smallest-unit message at once.

Moving that rule forward means Vm.SelectedItem is read in more situations than before, because a row with zero conversion used to stop short of it. I test it for null in the same condition, so the earlier position cannot introduce a failure. Without a selected item there is no own unit to compare with, and the conversion rules simply take over.

The present lines cast e.Row with as and then use uom.Unit_type_Code in the lookup, although later conditions test uom for null. I let the handler return at once when the row is not an Item_uom, alongside the new-item test. All the existing rules already require the new-item value to equal false, so asking once through IsExistingRow has the same effect for that row as asking in each condition.

In the conversion part, the nested test for a conversion of zero or less can never succeed, because the same test at the head of the chain has already caught that case. I drop it. With a multiplier of 12 and a row conversion of 10, the row still gets 12 and the message "12 is actual multiplier". The text is now composed from the multiplier before true is written to the cell, so that write cannot alter the number the user reads.

One edge case deserves a check by hand. Two rows that both still lack a unit may share the same default code, and they would now be called duplicates openly, where today the zero message hides that. The duplicate rule already matches such rows today, so only the wording differs, but whether the grid can really hold two of them depends on how rows are added.

Nothing changes for the code that hosts the panel. It creates UCItemDetailsExtra with the parameterless constructor and adds it to a container's children, and neither step involves the validation. The handler keeps its name and signature, which the markup probably refers to, and the helpers are all private. The summary at the top of the source deserves a sentence on the order of the rules, since that order now carries meaning.

Tests should pin the message together with the resulting conversion: a duplicate with conversion 10 ends at 0 with "UOM already exist.", the item's own unit with conversion 0 ends at 1 with the smallest-unit message, and an allowed unit with conversion 0 still gets the greater-than-zero message. A row with multiplier 12 and conversion 12 must pass untouched, and the new-item row must never be refused. A duplicate of the item's own unit is worth including too, because it settles that the duplicate message comes first.

@@ -4,7 +4,8 @@
  * the party combo with the view model's traders, and enables a check box for users holding a
  * stock-verified right. A picked image is turned into bytes, resized and compressed, then stored
  * on the selected item. Grid cell validation keeps compound-unit rows free of duplicate units and
- * holds their conversion to the unit type's multiplier.
+ * of the item's own unit, and holds their conversion to the unit type's multiplier. The unit is
+ * judged before the conversion, and only the first broken rule is reported.
  */
 using System;
 using System.Data;
@@ -100,59 +101,76 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the validated cell belongs to a row other than the new-item row.
+        /// </summary>
+        private static bool IsExistingRow(DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
+        {
+            return e.Source.GetCellValue(e.Cell.RowHandle, DevExpress.Xpf.Grid.GridControl.IsNewItemRowColumnName).Equals(false);
+        }
+        /// <summary>
+        /// Writes the given value into the edited cell and marks the cell invalid with the reason.
+        /// </summary>
+        private static void RejectCell(DevExpress.Xpf.Grid.GridCellValidationEventArgs e, object cellValue, string reason)
+        {
+            e.Source.SetCellValue(e.Cell.RowHandle, e.Column, cellValue);
+            e.IsValid = false;
+            e.ErrorContent = reason;
+        }
         //only for compund unit
         private void gvCompoundUnit_ValidateCell(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
         {
-            // The duplicate check runs first; after it, only the first matching rule of the three
-            // below applies, and each applies only to rows that are not the new-item row. Example:
-            // with a unit type multiplier of 12 and a typed conversion of 10, the third rule sets
-            // Conversion back to 12 and reports "12 is actual multiplier".
-            Business.Data.Item_uom uom = e.Row as Business.Data.Item_uom;
-            var itemUoms = Vm.ItemUom.Where(s => s.Unit_type_Code == uom.Unit_type_Code).ToList();
-            // Check for duplicates
-            if (e.Source.GetCellValue(e.Cell.RowHandle, DevExpress.Xpf.Grid.GridControl.IsNewItemRowColumnName).Equals(false) && itemUoms != null)
+            // The first broken rule ends the check, so the reason shown is the one for that rule.
+            // The unit is judged before the conversion, because a conversion means nothing while
+            // the unit itself is not allowed. The new-item row is never judged.
+            if (!(e.Row is Business.Data.Item_uom uom) || !IsExistingRow(e))
+                return;
+
+            if (ValidateUnit(e, uom))
+                ValidateConversion(e, uom);
+        }
+        /// <summary>
+        /// Rejects a unit that may not stand in the row; returns true when the unit is allowed.
+        /// </summary>
+        private bool ValidateUnit(DevExpress.Xpf.Grid.GridCellValidationEventArgs e, Business.Data.Item_uom uom)
+        {
+            // Any other row whose unit code matches counts; the row being edited does not.
+            if (Vm.ItemUom.Any(s => !ReferenceEquals(s, uom) && s.Unit_type_Code == uom.Unit_type_Code))
             {
-                // Any other row whose unit code matches counts; the row being edited does not.
-                if (null != itemUoms.FirstOrDefault(s => !ReferenceEquals(s, uom) && s.Unit_type_Code == uom.Unit_type_Code) && e.Cell.Row is Business.Data.Item_uom x)
-                {
-                    // A duplicate row has its conversion zeroed and the edited cell set to false
-                    // before it is flagged.
-                    x.Conversion = 0;
-                    e.Source.SetCellValue(e.Cell.RowHandle, e.Column, false);
-                    e.IsValid = false;
-                    e.ErrorContent = "UOM already exist.";
-                }
+                // A duplicate row has its conversion zeroed and the edited cell set to 0 before it
+                // is flagged.
+                uom.Conversion = 0;
+                RejectCell(e, 0, "UOM already exist.");
+                return false;
             }
-            if (e.Source.GetCellValue(e.Cell.RowHandle, DevExpress.Xpf.Grid.GridControl.IsNewItemRowColumnName).Equals(false) && null != uom && uom.Conversion <= 0)
-            {
-                e.Source.SetCellValue(e.Cell.RowHandle, e.Column, 0);
-                e.IsValid = false;
-                e.ErrorContent = "Conversion must be greater than zero.";
-            }
-            else if (e.Source.GetCellValue(e.Cell.RowHandle, DevExpress.Xpf.Grid.GridControl.IsNewItemRowColumnName).Equals(false) && Vm.SelectedItem.Unit_Code == uom.Unit_type_Code)
+            if (Vm.SelectedItem != null && Vm.SelectedItem.Unit_Code == uom.Unit_type_Code)
             {
                 // A row whose unit equals the item's own unit is forced to a conversion of 1 and
                 // rejected.
                 uom.Conversion = 1;
-                e.Source.SetCellValue(e.Cell.RowHandle, e.Column, true);
-                e.IsValid = false;
-                e.ErrorContent = "Item can not be the smallest unit in the compound unit.";
+                RejectCell(e, true, "Item can not be the smallest unit in the compound unit.");
+                return false;
             }
-            else if (e.Source.GetCellValue(e.Cell.RowHandle, DevExpress.Xpf.Grid.GridControl.IsNewItemRowColumnName).Equals(false) && null != uom && uom.Unit_type != null)
+            return true;
+        }
+        /// <summary>
+        /// Rejects a conversion that is not positive or differs from the unit type's multiplier.
+        /// </summary>
+        private static void ValidateConversion(DevExpress.Xpf.Grid.GridCellValidationEventArgs e, Business.Data.Item_uom uom)
+        {
+            if (uom.Conversion <= 0)
             {
-                if (uom.Conversion != Convert.ToDecimal(uom.Unit_type.Multiplyier))
+                RejectCell(e, 0, "Conversion must be greater than zero.");
+            }
+            else if (uom.Unit_type != null)
+            {
+                // Example: with a multiplier of 12 and a conversion of 10, Conversion is set back
+                // to 12 and "12 is actual multiplier" is reported.
+                decimal multiplier = Convert.ToDecimal(uom.Unit_type.Multiplyier);
+                if (uom.Conversion != multiplier)
                 {
-                    uom.Conversion = Convert.ToDecimal(uom.Unit_type.Multiplyier);
-                    e.Source.SetCellValue(e.Cell.RowHandle, e.Column, true);
-                    e.IsValid = false;
-                    e.ErrorContent = $"{uom.Conversion} is actual multiplier";
-                }
-
-                else if (uom.Conversion <= 0)
-                {
-                    e.Source.SetCellValue(e.Cell.RowHandle, e.Column, 0);
-                    e.IsValid = false;
-                    e.ErrorContent = "Conversion must be greater than zero.";
+                    uom.Conversion = multiplier;
+                    RejectCell(e, true, $"{multiplier} is actual multiplier");
                 }
             }
         }
